When departments are added in bulk, the short alias for each one is derived from its name at the moment of saving, and the user never sees it. Some names give an empty alias, and different names can give the same one, so poor aliases go into the directory unnoticed. The dialog should show the proposed alias beside each name and let the user correct it before adding; the corrected value, without surrounding spaces, is what gets saved. Untouched aliases, the sorted order, everything starting checked and ticking by a click on the name should stay as they are.

The alias is computed inside the loop of AppendDeps, a few statements before the record is handed to SetDepartment. By then the user has already confirmed, and the dialog has shown nothing but names. The only feedback afterwards is a count of successful writes, so nobody learns from this form which alias a department received.

That matters because the rule is a rough heuristic. It splits the name on digits, whitespace, dots and commas, and keeps the upper-cased first letter of each part longer than three characters that does not open with a bracket. It works for long multi-word names and does badly on short ones, which are common enough among departments.

Take "Цех 5". The split gives "Цех" and two empty parts, and none of them is longer than three characters, so the present code saves an empty alias. Then take "Отдел кадров" and "Отдел контроля": both come out as "ОК", and two different departments are saved under the same alias without a word to the user.

I could try to improve the rule, for instance by keeping digits or accepting shorter words. But no rule gets every name right, and changing it would alter aliases that are acceptable today. Whoever is importing knows what the department is usually called, so the better answer is to keep the rule as a proposal and let that person overrule it.

The control in use is a CheckedListBox, which has one text per item and no place for a second, editable value. A text box bound to the selected item would technically do, but the user would have to visit each item to discover an empty or repeated alias. A DataGridView with a check column, a read-only name column and an editable alias column puts all the proposals in view together, and Windows Forms already supplies it.

The rule then has to run when the rows are filled instead of when they are saved, so I give it a method of its own, BuildAlias, and Init calls it for each name. The splitting and the letter filter stay exactly as they are. AppendDeps reads the name and alias from each checked row and keeps its local names item and alias, so the SetDepartment call and the counting need no attention.

With the grid, "Цех 5" appears with an empty alias cell. If the user types "Ц5" there, "Ц5" is saved; if the user leaves it alone, an empty alias is saved, as now. The two departments that share "ОК" sit in the same table with their aliases visible, and one of them can become "ОКН". An untouched "Sales and Marketing Dept. (North)" still saves "SMD".

An emptied text cell in a DataGridView normally holds null rather than an empty string. Convert.ToString on a null object gives an empty string, so clearing a proposal is a legitimate choice and not a crash. I also trim the alias, since a stray space typed at either end is never meant. A proposal cannot contain whitespace, because the split consumes it, so trimming does not touch untouched rows.

An alias may still be in its editor when the save begins. Moving focus to the Add button most likely commits it already, but I do not want the saved value to depend on that, so AppendDeps calls EndEdit before it reads any row.

The Add button needs more care than before. Today its state is recomputed in the SelectedIndexChanged handler of the list. In a grid, a ticked box stays an uncommitted edit until focus leaves the cell, so the button would lag behind the tick. I commit the check cell as soon as it becomes dirty and recompute the button when a value in the check column changes. That commit is limited to check cells; doing it for alias cells would push every keystroke into the row for no benefit.

The value-changed handler must ignore header cells. Setting a column's header text probably raises the same event with row index -1 while the form is still being built and no rows exist. Without the guard the button could be disabled at that point and stay so although every row starts checked. Checking both the row index and the column avoids this and also ignores alias edits.

The list has CheckOnClick set, so a click on a name toggles it. A grid toggles only on the box itself, and losing the larger target would be a step back for someone unticking many names. A small CellClick handler flips the check when the name cell is clicked; clicks in the alias column leave the check alone, since there the user means to edit. From the keyboard, the space bar works in the check column, not on the name cell, which is a small difference I accept.

A few grid defaults also need switching off. The user must not be able to append blank rows or delete existing ones, since the rows stand for the names passed in. Both text columns are not sortable, so the sorted order and the order of writing stay as they start. StandardTab keeps Tab moving on to the buttons instead of walking through every cell. The constructor signature and DepNames are unaffected; the nomenclature import form constructs this dialog, and it can go on doing so in the same way.

A test should pin the proposals first: "Цех 5" gives an empty alias, "Отдел кадров" gives "ОК", and the Sales example gives "SMD". By hand I would check that an edited alias reaches the saved record, that a cleared one saves as empty, that an unticked row is not written, and that unticking the last row disables Add at once while ticking it again enables it. Whether the directory should refuse repeated aliases is a separate question, and I leave it out.

@@ -1,12 +1,14 @@
 /*
- * Shows a dialog with the given department names, all checked and sorted, and saves the checked
- * names as departments of one organization. The constructor stores the names and the organization
- * id, then Init fills the list. The Add button asks for confirmation and then calls AppendDeps.
- * AppendDeps builds an alias from each name, writes one record per name through
+ * Shows a dialog with the given department names, all checked and sorted, each beside an alias that
+ * the user can correct, and saves the checked names as departments of one organization. The
+ * constructor stores the names and the organization id, then Init fills the table and proposes an
+ * alias for each name. The Add button asks for confirmation and then calls AppendDeps.
+ * AppendDeps writes one record per checked row, with the alias shown in that row, through
  * GeneralDepartmentFactory and reports how many writes returned a positive result. The form stays
  * open afterwards; only the Close button, which is the cancel button, closes it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -25,7 +27,10 @@
         private IContainer components = null;
 
         private Panel panel1;
-        private CheckedListBox checkedListBoxDeps;
+        private DataGridView dataGridViewDeps;
+        private DataGridViewCheckBoxColumn columnChecked;
+        private DataGridViewTextBoxColumn columnName;
+        private DataGridViewTextBoxColumn columnAlias;
         private Panel panel2;
         private Button buttonClose;
         private Button buttonAdd;
@@ -56,10 +61,10 @@
         {
             // The names are sorted before display, and a duplicate name appears twice. Passing
             // true adds each name already checked, so by default everything is selected for
-            // adding.
+            // adding. The alias is only a proposal that the user can overwrite.
             foreach (var dep in this.DepNames.OrderBy(o => o))
             {
-                checkedListBoxDeps.Items.Add(dep, true);
+                dataGridViewDeps.Rows.Add(true, dep, BuildAlias(dep));
             }
         }
 
@@ -85,24 +90,16 @@
         /// </summary>
         private void AppendDeps()
         {
-            var checkedList = checkedListBoxDeps.CheckedItems.Cast<string>();
+            // An alias that is still being typed goes into its row before the rows are read.
+            dataGridViewDeps.EndEdit();
 
             int countResult = 0;
 
-            foreach (var item in checkedList)
-            {
-                // The name is split on digits, whitespace, dots and commas. Each part longer than
-                // three characters that does not start with "(" adds its upper-cased first letter.
-                // For example, "Sales and Marketing Dept. (North)" gives Sales, and, Marketing,
-                // Dept, an empty part and (North), so the alias is "SMD". A name with no
-                // qualifying part gets an empty alias.
-                var parts = Regex.Split(item, @"\d|\s|\.|,");
-                var alias = parts.Aggregate(string.Empty, (o, a) =>
-                {
-                    if (a.Length > 3 && !a.StartsWith("("))
-                        o += a.First().ToString().ToUpper();
-                    return o;
-                });
+            foreach (var row in this.GetCheckedRows())
+            {
+                // A cleared alias cell holds null, which is saved as an empty alias.
+                var item = Convert.ToString(row.Cells[columnName.Index].Value);
+                var alias = Convert.ToString(row.Cells[columnAlias.Index].Value).Trim();
 
                 var factory = new GeneralDepartmentFactory();
 
@@ -120,15 +117,79 @@
         }
 
         /// <summary>
-        /// отслеживание выделения подразделений для добавления
+        /// Построение предлагаемого сокращения по наименованию подразделения
+        /// </summary>
+        /// <param name="name">Наименование подразделения</param>
+        private static string BuildAlias(string name)
+        {
+            // The name is split on digits, whitespace, dots and commas. Each part longer than
+            // three characters that does not start with "(" adds its upper-cased first letter.
+            // For example, "Sales and Marketing Dept. (North)" gives Sales, and, Marketing,
+            // Dept, an empty part and (North), so the alias is "SMD". A name with no
+            // qualifying part gets an empty alias.
+            var parts = Regex.Split(name, @"\d|\s|\.|,");
+            return parts.Aggregate(string.Empty, (o, a) =>
+            {
+                if (a.Length > 3 && !a.StartsWith("("))
+                    o += a.First().ToString().ToUpper();
+                return o;
+            });
+        }
+
+        /// <summary>
+        /// Строки таблицы, отмеченные для добавления
+        /// </summary>
+        private IEnumerable<DataGridViewRow> GetCheckedRows()
+        {
+            return dataGridViewDeps.Rows.Cast<DataGridViewRow>()
+                .Where(r => Convert.ToBoolean(r.Cells[columnChecked.Index].Value));
+        }
+
+        /// <summary>
+        /// Переключение отметки щелчком по наименованию подразделения
+        /// </summary>
+        /// <param name="sender">прототип</param>
+        /// <param name="e">Координаты ячейки</param>
+        private void dataGridViewDeps_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != columnName.Index)
+            {
+                return;
+            }
+
+            var cell = dataGridViewDeps.Rows[e.RowIndex].Cells[columnChecked.Index];
+            cell.Value = !Convert.ToBoolean(cell.Value);
+        }
+
+        /// <summary>
+        /// Немедленное сохранение изменённой отметки
         /// </summary>
         /// <param name="sender">прототип</param>
         /// <param name="e">Пустое событие</param>
-        private void checkedListBoxDeps_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // Enables Add while at least one item is checked, using the count read when the list
-            // selection changes.
-            buttonAdd.Enabled = checkedListBoxDeps.CheckedItems.Count > 0;
+        private void dataGridViewDeps_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Without this a changed check mark is stored only when the cell loses focus.
+            if (dataGridViewDeps.IsCurrentCellDirty && dataGridViewDeps.CurrentCell is DataGridViewCheckBoxCell)
+            {
+                dataGridViewDeps.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        /// <summary>
+        /// отслеживание выделения подразделений для добавления
+        /// </summary>
+        /// <param name="sender">прототип</param>
+        /// <param name="e">Координаты ячейки</param>
+        private void dataGridViewDeps_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells have row index -1 and do not affect the check marks.
+            if (e.RowIndex < 0 || e.ColumnIndex != columnChecked.Index)
+            {
+                return;
+            }
+
+            // Enables Add while at least one row is checked.
+            buttonAdd.Enabled = this.GetCheckedRows().Any();
         }
 
         /// <summary>
@@ -153,33 +214,67 @@
         private void InitializeComponent()
         {
             this.panel1 = new System.Windows.Forms.Panel();
-            this.checkedListBoxDeps = new System.Windows.Forms.CheckedListBox();
+            this.dataGridViewDeps = new System.Windows.Forms.DataGridView();
+            this.columnChecked = new System.Windows.Forms.DataGridViewCheckBoxColumn();
+            this.columnName = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.columnAlias = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.panel2 = new System.Windows.Forms.Panel();
             this.buttonClose = new System.Windows.Forms.Button();
             this.buttonAdd = new System.Windows.Forms.Button();
             this.panel1.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.dataGridViewDeps)).BeginInit();
             this.panel2.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel1
             // 
-            this.panel1.Controls.Add(this.checkedListBoxDeps);
+            this.panel1.Controls.Add(this.dataGridViewDeps);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(800, 413);
             this.panel1.TabIndex = 0;
             // 
-            // checkedListBoxDeps
-            // 
-            this.checkedListBoxDeps.CheckOnClick = true;
-            this.checkedListBoxDeps.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.checkedListBoxDeps.FormattingEnabled = true;
-            this.checkedListBoxDeps.Location = new System.Drawing.Point(0, 0);
-            this.checkedListBoxDeps.Name = "checkedListBoxDeps";
-            this.checkedListBoxDeps.Size = new System.Drawing.Size(800, 413);
-            this.checkedListBoxDeps.TabIndex = 0;
-            this.checkedListBoxDeps.SelectedIndexChanged += new System.EventHandler(this.checkedListBoxDeps_SelectedIndexChanged);
+            // dataGridViewDeps
+            // 
+            this.dataGridViewDeps.AllowUserToAddRows = false;
+            this.dataGridViewDeps.AllowUserToDeleteRows = false;
+            this.dataGridViewDeps.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
+            this.columnChecked,
+            this.columnName,
+            this.columnAlias});
+            this.dataGridViewDeps.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.dataGridViewDeps.Location = new System.Drawing.Point(0, 0);
+            this.dataGridViewDeps.MultiSelect = false;
+            this.dataGridViewDeps.Name = "dataGridViewDeps";
+            this.dataGridViewDeps.RowHeadersVisible = false;
+            this.dataGridViewDeps.Size = new System.Drawing.Size(800, 413);
+            this.dataGridViewDeps.StandardTab = true;
+            this.dataGridViewDeps.TabIndex = 0;
+            this.dataGridViewDeps.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridViewDeps_CellClick);
+            this.dataGridViewDeps.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridViewDeps_CellValueChanged);
+            this.dataGridViewDeps.CurrentCellDirtyStateChanged += new System.EventHandler(this.dataGridViewDeps_CurrentCellDirtyStateChanged);
+            // 
+            // columnChecked
+            // 
+            this.columnChecked.HeaderText = "Выбор";
+            this.columnChecked.Name = "columnChecked";
+            this.columnChecked.Width = 50;
+            // 
+            // columnName
+            // 
+            this.columnName.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
+            this.columnName.HeaderText = "Наименование";
+            this.columnName.Name = "columnName";
+            this.columnName.ReadOnly = true;
+            this.columnName.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            // 
+            // columnAlias
+            // 
+            this.columnAlias.HeaderText = "Сокращение";
+            this.columnAlias.Name = "columnAlias";
+            this.columnAlias.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            this.columnAlias.Width = 150;
             // 
             // panel2
             // 
@@ -227,6 +322,7 @@
             this.ShowInTaskbar = false;
             this.Text = "Добавление подразделений в справочник";
             this.panel1.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.dataGridViewDeps)).EndInit();
             this.panel2.ResumeLayout(false);
             this.ResumeLayout(false);
 
